A window test that fails partway leaves its launcher window running. Each test opens a MainForm on its own UI thread and closes it only in its last steps, through Closed. If an assertion fails before that point, the form and its message loop outlive the test, and any folder picker it opened stays open too. A later test can then count the wrong number of open forms or run against leftover state. Each test should end every window it opened, whether it passes or fails, and a case should pin that down.

Each window test follows the same pattern. Open points the settings file and the notes cache at the test's temporary home. It then hands a MainForm factory to Kit.Show, which gives back the form and, through m_ui, the thread the form runs on. The test drives the form through Ui, which is f.Invoke. At the end the test closes the window itself, by clicking the close button, pressing Escape or Return, or calling f.Close(). It then calls Closed, which asserts that m_ui.Join(30000) succeeds.

That ending only runs when everything before it passed. Any Assert that throws earlier, such as an Await that gives up, a wrong button text, or a message that does not match, leaves the method before the close step. From then on nothing refers to the form, but its thread is still pumping messages, and the window stays on the display.

This matters inside this file, not only as tidiness. The first test checks Application.OpenForms.Count == 2 to detect the folder picker and then == 1 to see it close. OpenForms is a process-wide collection, so a form leaked by an earlier failure is probably counted too. In that case an unrelated test fails with a misleading "the folder picker" timeout. A leaked window also keeps its Session and settings alive while the next test reassigns the static Settings.FilePathOverride. The first failure in a run should be the only one it causes.

The want is that each test ends every window it opened, pass or fail. xUnit gives a direct hook for that. It makes a new instance of the class for every test and calls Dispose on it afterwards if the class implements IDisposable. The class already keeps per-test state in fields, namely m_home, m_sample and m_ui, so per-test cleanup in Dispose fits how it is built. A try/finally in each test would work, but the same few lines would be copied into four methods, and every new test would have to remember them. An xUnit fixture shared across tests is the wrong scope, because each test opens its own window.

For Dispose to reach the window it needs the form as well as the thread. Open already has the form in hand, so I keep it in a new field, m_form, alongside m_ui, and return it as before. Callers of Open see no difference.

The first approach that comes to mind is to invoke m_form.Close() on the UI thread. The first test shows why that is not enough. While the folder picker is up, the main form is the owner of a modal dialog. The test itself closes that dialog by finding the other form in OpenForms and setting its DialogResult. Closing only the main form while a modal loop runs above it is unreliable. Application.ExitThread, run on the UI thread, is meant for exactly this. It closes every form that belongs to the calling thread and ends that thread's message loop, modal dialogs included. So Dispose invokes ExitThread through the existing Ui helper and then joins the thread with the same 30-second limit that Closed uses. If the join fails, it reports that through Assert.True with its own message, so a window that will not die is still reported.

Several edge cases shape the guard. The release-notes test never opens a window, so m_ui stays null, and Dispose must return at once. The four tests that do open one normally call Closed, so their thread has already ended by the time xUnit disposes. m_ui.IsAlive is then false and Dispose again does nothing, which means passing tests behave exactly as today. The awkward case is a window that is in the middle of closing when Dispose runs. Invoke can then throw ObjectDisposedException, or InvalidOperationException if the handle is gone. ObjectDisposedException derives from InvalidOperationException, so one catch of the base type covers both. In that case the thread is already on its way out, and the join that follows still proves it ended.

Take two examples. First, the offline test fails at the assertion on EmptyText. Today the UI thread keeps running after the test method throws, and the window remains in OpenForms. With the change, xUnit calls Dispose, m_ui.IsAlive is true, ExitThread runs on the window's thread, the loop ends, and the join returns true well before 30000 ms. Second, InstallThenPlayInTheWindow passes. It pressed Return with noLaunch set, and Closed already joined the thread. Today nothing else happens, and with the change Dispose sees a dead thread and returns without touching the form.

I do not reset Settings.FilePathOverride or delete m_home in Dispose. Both could be argued for. But they are a separate concern, and the static override is reassigned by every Open anyway. This change is only about windows and their threads.

The behaviour needs a test of its own, or it could quietly stop working. The new case opens the offline window, waits for "Problem" so the form is fully up and its first check has run, and then stops the way a failed test would. It calls Dispose directly and asserts that m_ui is no longer alive. It then calls Dispose a second time, standing in for the call xUnit makes after the method returns, which must be harmless. I use the offline session rather than the missing-game one, so the case does not depend on the timing of the folder picker. The ExitThread path still covers that dialog for real failures in the first test.

The class declaration gains IDisposable, which comes from the System namespace that the file already imports, so no new using is needed. The comment at the top of the file lists what the tests cover and how windows are driven. It gains a sentence saying that a window a test leaves open is ended when the test is disposed, so that the comment still describes the file.

Closed keeps its current assertion and message. The visible endings (button, Escape, Return) are still what the tests check. Dispose is only the safety net behind them, and none of the existing checks become looser.

@@ -5,6 +5,8 @@
  * the controls. The tests cover cached notes and the folder picker when the game is missing,
  * installing then playing, and refusing a Redux folder inside the game folder. They also cover the
  * offline window's copy menu and failed start, and the release-notes view's new tags and stepping.
+ * A window that a test leaves open, for instance after a failed assertion, is ended when xUnit
+ * disposes the test, so its UI thread and forms do not carry over into the next test.
  */
 using System;
 using System.Drawing;
@@ -18,13 +20,17 @@
 namespace Redux.Launcher.Tests
 {
     /// <summary>The window jobs, on a real Session, under Xvfb.</summary>
-    public class WindowTests
+    public class WindowTests : IDisposable
     {
         readonly string m_home = Kit.Temp(), m_sample = Kit.Sample();
         /// <summary>
         /// The thread the window runs on, set by Open and joined by Closed.
         /// </summary>
         Thread m_ui;
+        /// <summary>
+        /// The window opened by Open, ended by Dispose if the test leaves it open.
+        /// </summary>
+        MainForm m_form;
 
         MainForm Open(Session s, bool noLaunch = true)
         {
@@ -32,7 +38,8 @@
             Settings.FilePathOverride = Path.Combine(m_home, "launcher.cfg");
             s.NotesCachePath = Path.Combine(m_home, "release-notes.json");
             // Kit.Show builds the form and hands back its UI thread through m_ui.
-            return Kit.Show(() => new MainForm(s, Settings.Load(), noLaunch), out m_ui);
+            m_form = Kit.Show(() => new MainForm(s, Settings.Load(), noLaunch), out m_ui);
+            return m_form;
         }
 
         /// <summary>Runs <paramref name="a"/> on the window's UI thread.</summary>
@@ -51,6 +58,28 @@
         /// Joining the UI thread for up to 30 seconds proves the window closed and its loop ended.
         /// </summary>
         void Closed() { Assert.True(m_ui.Join(30000), "the window did not close"); }
+
+        /// <summary>
+        /// Ends a window that the test left open, for instance because an assertion failed before
+        /// Closed was reached, so its UI thread does not outlive the test and its forms are not
+        /// counted by the next one. A test with no window, or one already closed, is left alone.
+        /// </summary>
+        public void Dispose()
+        {
+            if (m_ui == null || !m_ui.IsAlive) return;
+            try
+            {
+                // ExitThread closes every form on the UI thread, a folder picker included, and
+                // ends its message loop.
+                Ui(m_form, () => { Application.ExitThread(); return null; });
+            }
+            catch (InvalidOperationException)
+            {
+                // The window was already closing (this also covers ObjectDisposedException); the
+                // join below still proves its thread ended.
+            }
+            Assert.True(m_ui.Join(30000), "the window left open did not close");
+        }
 
         /// <summary>A session on the sample game whose update server has gone away.</summary>
         Session Offline()
@@ -146,6 +175,18 @@
             // Escape closes the window.
             Ui(f, () => Kit.Call(f, "ProcessCmdKey", new Message(), Keys.Escape));
             Closed();
+        }
+
+        [Fact]
+        public void WindowLeftOpenIsEndedWhenTheTestIsDisposed()
+        {
+            MainForm f = Open(Offline());
+            Await(f, "Problem");
+            // The test stops here with the window still open, as one whose assertion failed would.
+            Dispose();
+            Assert.False(m_ui.IsAlive, "the window left open is still running");
+            // A second call, as xUnit makes once the test returns, finds nothing left to end.
+            Dispose();
         }
 
         [Fact]
